Printing the SYTAREX report always produces the report for the current calendar year. Once January arrives, nobody can publish the completed report of the year that has just ended, although that is when the final version is wanted.

When printing, the user should be able to pick either the current year or the previous one, or back out, in which case nothing is generated or uploaded and the page stays open. Printing both years on one day must leave two separate local copies. The local file name for the current year's report stays as it is today.

The print handler passes DateTime.Now.Year straight to Generate, so the year of the report is decided by the clock and by nothing else. That suits most of the year. It fails around the turn of the year: attendance from the last days of December belongs in the old year's report, yet from the first of January the handler can only ask for the new one.

Generate already takes the year as an argument, so the report side needs no new ability. What is missing is a way for the user to supply that argument. I assume the generator treats a past year like the current one, since it receives a plain year number, but that is worth confirming with one real print of last year.

The page is a ContentPage and already talks to the user through DisplayAlertAsync, so the natural fit is the sibling dialog, DisplayActionSheetAsync, with the two years as buttons. An extra picker on the page would mean changing the markup and the view model for a choice that matters only at the moment of printing. Guessing silently, for instance taking last year during January, would be worse: it would block the new year's report in exactly the weeks when both may be wanted. The price is one more tap on each print, which I accept because a print also uploads, and the question now gives a chance to back out.

I limit the choice to the current and the previous year. That covers the gap at the year's end without inviting someone to republish a much older report by a slip of the finger. If older years are ever needed, the place to extend is the one helper that asks the question.

The answer comes back as the text of the chosen button, the cancel text, or possibly null when the dialog is dismissed some other way. Parsing it with int.TryParse treats all of these properly: a year button parses to its number, while "Annuleren" and null both fail and become a null year. The handler then returns before Generate is called, so there is no upload, no copy and no OnClosePage. That last point matters, because the start page reacts to this page closing by requesting a restart, and a cancelled print should probably not set that off.

The local copy needs attention too. Its name holds only the print date, and File.Copy is called with overwrite set to true. With two years to choose from, printing 2024 and then 2025 on 3 January 2025 would leave a single file, SYTAREX_03-01-2025.pdf, holding whichever report came last. So a report for a year other than that of the print date gets its year in the name. The comment above the copy speaks of a file of the same date being replaced, which would no longer be the full story, so it has to say that this holds per report year.

Take 3 January 2025 as the example. Under the present lines, Generate receives 2025 and the copy becomes SYTAREX_03-01-2025.pdf, with no route to 2024. Under the new lines the user sees 2025 and 2024. Choosing 2025 gives the same argument and the same file name as before; choosing 2024 passes 2024 and saves SYTAREX_2024_03-01-2025.pdf next to it. The name is judged against the print date rather than the moment of the question, so a 2025 report chosen just before midnight on 31 December and copied just after is named SYTAREX_2025_01-01-2026.pdf, which is still correct.

One thing lies outside this change. UploadToFtpServer gets the path that the generator returned, so the name on the server probably follows from that path. If the generator uses one fixed name for all years, publishing last year's report would replace this year's on the server until it is printed again. I leave the upload call as it is, because changing remote names could break whatever reads them, but the generated name should be checked before the choice is put to use.

A test should pin down the file name rule first, as it is a pure function of the report year and the print date: equal years give the old name, different years give the one with the year in it. By hand, I would check that cancelling leaves the page open with no new PDF, that choosing the current year behaves as it does today, and that printing both years on one day leaves two files. The dialog sits inside the existing try, so a failure while asking is logged like the other print failures.

@@ -1,8 +1,9 @@
 /*
  * Registers a shooter's attendance for today and publishes the yearly report as a PDF. Submit
  * checks for a record on the current date, saves a new one under a status type looked up by name,
- * and shows an alert on any failure. Print generates the current year's report, uploads it, keeps
- * a dated local copy, then raises OnClosePage and leaves the page.
+ * and shows an alert on any failure. Print asks whether the report of the current or the previous
+ * year is wanted, generates it, uploads it, keeps a dated local copy, then raises OnClosePage and
+ * leaves the page. Cancelling the question ends the print and keeps the page open.
  */
 using System.IO;
 using PrinoVex.Database.Models;
@@ -14,6 +15,10 @@
 
 public partial class SytarexScoresPage : ContentPage, IDisposable
 {
+    private const string _ReportYearTitle = "Van welk jaar wilt u het SYTAREX rapport afdrukken?";
+
+    private const string _ReportYearCancel = "Annuleren";
+
     public async Task OnSubmitButtonClicked(ShooterDataModel shooterDataModel)
     {
         try
@@ -62,15 +67,25 @@
         {
             var sytarexReport = new SytarexReport();
         
-            var result = await sytarexReport.Generate(DateTime.Now.Year);
+            var reportYear = await AskReportYear();
+
+            // Without a chosen year nothing is generated or uploaded, and the page stays open.
+            if (reportYear is null)
+            {
+                return;
+            }
+
+            var result = await sytarexReport.Generate(reportYear.Value);
 
             _PageViewModel.BusyIndicatorTitle = "SYTAREX PDF uploaden";
 
             await UploadToFtpServer(result.FileFolderPath);
 
-            // The copy overwrites a file of the same date, so a second print on one day replaces
-            // the earlier PDF.
-            File.Copy(result.FileFolderPath, Path.Combine(Core.Engine.GetPdfPath, "SYTAREX_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + ".pdf"), true);
+            // The copy overwrites a file of the same date and report year, so a second print of
+            // one year on the same day replaces the earlier PDF.
+            var localCopyFileName = GetLocalCopyFileName(reportYear.Value, DateTime.Now.Date);
+
+            File.Copy(result.FileFolderPath, Path.Combine(Core.Engine.GetPdfPath, localCopyFileName), true);
         
             OnClosePage?.Invoke(this, EventArgs.Empty);
         
@@ -83,4 +98,33 @@
             _Log.LogError(ex, "SYTAREX report upload failed");
         }
     }
+
+    private async Task<int?> AskReportYear()
+    {
+        var currentYear = DateTime.Now.Year;
+
+        var choice = await DisplayActionSheetAsync(
+            _ReportYearTitle,
+            _ReportYearCancel,
+            null,
+            currentYear.ToString(),
+            (currentYear - 1).ToString());
+
+        // The cancel text and a dismissed dialog are both no number, so they yield no year.
+        return int.TryParse(choice, out var reportYear) ? reportYear : null;
+    }
+
+    private static string GetLocalCopyFileName(int reportYear, DateTime printDate)
+    {
+        var datePart = printDate.ToString("dd-MM-yyyy");
+
+        if (reportYear == printDate.Year)
+        {
+            return "SYTAREX_" + datePart + ".pdf";
+        }
+
+        // A report of another year carries that year in its name, so it does not replace the
+        // current year's report printed on the same day.
+        return "SYTAREX_" + reportYear + "_" + datePart + ".pdf";
+    }
 }
